The shelf-control settings model and the job description create more throwaway objects than their results need. Every accepted change of the selected option allocates a fresh notification object, the option list starts with no room reserved although its size is fixed, and reading the job description builds intermediate strings that are dropped at once. These paths run on a mobile device, on user taps and wherever the description is read, so the garbage should go. Description texts, notification names, their order and the cases in which they fire must all stay exactly as they are today.

Three small pieces of code here do avoidable allocation, and all three run on the UI side of a mobile app, where short-lived garbage eventually turns into collector pauses. None of them is a tight loop, so I expect a modest gain and I do not want to pay for it with any change in behaviour. What makes the work worthwhile is that every one of these allocations produces something already known when the code is written: a fixed property name, a fixed number of options, or a fixed piece of text.

The largest waste is in `InfoStr`. It starts from "Контроль зала ", appends one suffix if `IsPlaceControl` is set, appends another if `IsLoadImage` is set, and finally joins ". " and `base.InfoStr`. Strings are immutable, so each `+=` allocates a complete new string and copies everything gathered so far. Only the last string is returned; the others are garbage as soon as the next step runs.

Take a job with both flags set. The present getter first makes a 41-character string from the 14-character title and the 27-character place suffix, then a 65-character string with the image suffix, and then the final one, which is 67 characters plus whatever the base returns. The title is copied three times to be used once. This is an ordinary case: the model creates its job with `IsLoadImage` always true and `IsPlaceControl` depending on whether the work goes by planogram, then writes `InfoStr` to the terminal log.

The two flags allow only four different heads, and each consists purely of literals. If the pieces are constants, the compiler joins each variant itself, and at run time the getter only selects one and concatenates it with `base.InfoStr`. For the example above that leaves one allocation of the same 67 characters plus the base text, and no intermediate strings. With only `IsLoadImage` set, the present code makes two strings and the new code makes one.

I consider a `StringBuilder` and a single `string.Concat` over conditional pieces. A builder brings its own object and buffer, which is a poor trade for at most five short parts. A five-part concat passes through an array, so it is better than today but still allocates more than necessary. Choosing among four constant heads is a little longer to read, but naming the pieces once means each text is still written in a single place.

The texts need care because they look slightly odd. The title ends with a space and both suffixes begin with one, so the result has two spaces after "зала" when a suffix follows, and with neither flag it reads "Контроль зала . " before the base text. It is tempting to tidy that up, but the string goes to a log and possibly elsewhere, so I keep it character for character. The order also stays: place control first, then images, then the base information. A null from the base still behaves as an empty string, since concatenation treats it that way both before and after.

The second piece is change notification. The `OptionsList` and `SelectedIndex` setters call `NotifyPropertyChanged` with a literal name, and that method builds a new `PropertyChangedEventArgs` whenever there is a subscriber. The object carries nothing except the name and cannot be altered after construction, so one static instance per property can serve every model and every notification. Moving `SelectedIndex` from -1 to 2 and then to 4 with a listener attached creates two argument objects today and none afterwards, apart from the shared one made once for the type.

`NotifyPropertyChanged(string)` is public, so it stays with the same signature and the same body. Other code may well call it with names I have not prepared. I could route it through the new private helper, but then the argument object would be constructed before the null check on the event, and a call without subscribers would begin to allocate where the conditional invoke currently skips that. Keeping the two paths separate avoids making the general one worse. The helper uses the same conditional invoke, so a model without listeners still does nothing.

The conditions for raising stay untouched as well. `SelectedIndex` still returns early when the value equals the current one, so choosing 2 twice raises one event. `OptionsList` still notifies on every assignment, even of the same dictionary. Skipping that second case would save a possible refresh, but someone may fill the dictionary in place and reassign it precisely to force one, so I leave it alone.

The third piece is the constructor. It creates the options dictionary without a capacity, and `LoadData` then puts five entries into it, so the internal storage is allocated small and regrown during the fill. Passing the count up front reserves the space once. The number lives in a named constant with a comment tying it to `LoadData`. If someone later adds an option and forgets the constant, nothing breaks, because capacity is only a hint and the dictionary grows as it does now. I do not share the filled dictionary between models: its setter and its values are open to callers, and a change made through one settings page could leak into another.

Static fields are safe here because the shared argument objects are read-only and handlers receive them just as they receive fresh ones. The one thing a handler could observe is that two events for the same property now deliver the same instance, and I see no sensible reason to depend on them being distinct. On the job class, the new members are private constants and a private static method, so they should add nothing to whatever is saved or serialized from a job.

A test should pin down the four `InfoStr` results by exact text, double spaces and the space before the full stop included, each followed by the base information. For the settings model it should check that moving from -1 to 2 raises one event named "SelectedIndex", that setting 2 again raises none, that reassigning the same dictionary still raises "OptionsList", and that a new model still offers five options with index -1. Calling `NotifyPropertyChanged` with any other name should still deliver that name. Allocation counts are better examined in a profiler than asserted.

@@ -320,6 +320,18 @@
 
     public partial class RALLEMEXSettingsModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Number of options LoadData adds; used only to size the dictionary up front.
+        /// </summary>
+        private const int OptionCount = 5;
+
+        // The arguments carry nothing but the property name and never change, so one instance per
+        // property serves all models and all notifications.
+        private static readonly PropertyChangedEventArgs OptionsListChangedArgs =
+            new PropertyChangedEventArgs("OptionsList");
+        private static readonly PropertyChangedEventArgs SelectedIndexChangedArgs =
+            new PropertyChangedEventArgs("SelectedIndex");
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public Dictionary<int, Controls.RadioButtonData> OptionsList
@@ -328,7 +340,7 @@
             set
             {
                 _optionsList = value;
-                NotifyPropertyChanged("OptionsList");
+                RaisePropertyChanged(OptionsListChangedArgs);
             }
         }
 
@@ -340,7 +352,7 @@
                 // Setting the same index again raises no change event.
                 if (value == _selectedIndex) return;
                 _selectedIndex = value;
-                NotifyPropertyChanged("SelectedIndex");
+                RaisePropertyChanged(SelectedIndexChangedArgs);
             }
         }
 
@@ -378,12 +390,25 @@
 
         public RALLEMEXSettingsModel()
         {
-            _optionsList = new Dictionary<int, Controls.RadioButtonData>();
+            // Sized at once, so that filling it does not regrow the storage.
+            _optionsList = new Dictionary<int, Controls.RadioButtonData>(OptionCount);
             // -1 means nothing is selected until LoadBase or SelectedIndex is set.
             _selectedIndex = -1;
             LoadData();
         }
 
+        /// <summary>
+        /// Raises the event with prepared arguments, without allocating.
+        /// </summary>
+        private void RaisePropertyChanged(PropertyChangedEventArgs args)
+        {
+            PropertyChanged?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// Raises the event for any property name; the arguments are created only when somebody
+        /// is subscribed.
+        /// </summary>
         public void NotifyPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -402,14 +427,32 @@
 
     public partial class Smt_RALLEMEXJob : Smt_Job
     {
+        private const string InfoTitle        = "Контроль зала ";
+        private const string InfoPlaceControl = " с контролем на планограмме";
+        private const string InfoLoadImage    = " с загрузкой изображений";
+        private const string InfoEnd          = ". ";
+
+        /// <summary>
+        /// Fixed first part of InfoStr for the given flags, up to and including ". ".
+        /// </summary>
+        private static string GetInfoHead(bool isPlaceControl, bool isLoadImage)
+        {
+            // Only constants are joined here, so the compiler builds all four variants and nothing
+            // is allocated at run time.
+            if (isPlaceControl && isLoadImage)
+                return InfoTitle + InfoPlaceControl + InfoLoadImage + InfoEnd;
+            if (isPlaceControl)
+                return InfoTitle + InfoPlaceControl + InfoEnd;
+            if (isLoadImage)
+                return InfoTitle + InfoLoadImage + InfoEnd;
+            return InfoTitle + InfoEnd;
+        }
+
         public override string InfoStr
         {
             get {
-                // Each suffix is added in turn; the base job info always comes last, after ". ".
-                string retStr = "Контроль зала ";
-                if (IsPlaceControl) retStr += " с контролем на планограмме";
-                if (IsLoadImage) retStr += " с загрузкой изображений";
-                return retStr + ". " + base.InfoStr;
+                // The base job info always comes last, after ". "; this is the only concatenation.
+                return GetInfoHead(IsPlaceControl, IsLoadImage) + base.InfoStr;
             }
         }
 
